The key for a note is supposed to be the received time moved one second forward, followed by the subject. The second is advanced by hand and never carries. A note received at 12:30:59 is keyed as 12:30:00, which is before it arrived, and 23:59:59 on 31 December stays on the same day. Every timestamp that `getNoteHashCode` produces should be a real point in time: exactly one second after the received time, carried into the minute, hour, day, month and year. Keys for all other seconds must stay exactly as they are today.

Today `getNoteHashCode` builds the time part of a note key by hand. It reads day, month, minute, hour and second from `p_objNote.ReceivedTime` into separate ints and pads each one to two digits by hand. It then adds one to the second and joins everything with `AppendFormat("{0}-{1}-{2} {3}:{4}:{5}", ...)` into `nsb`. That text is `xstr`, and it goes into the key ahead of the trimmed subject. Along the way it also builds a second builder `psb` holding the second minus one, but `pstr` never reaches the key.

The problem is in the branch that moves the second forward. For `nextsec < 59` it adds one and pads. For 59 it just writes `nextsecstr = "00"` and leaves `strMinute`, `strHour`, `dayString`, `monthString` and the year untouched. So the step wraps inside the minute instead of moving into the next one. For a note received on 2023-04-05 at 12:30:08, the key starts "2023-04-05 12:30:09", as intended. At 12:30:59 it starts "2023-04-05 12:30:00", fifty-nine seconds before the note arrived. At 23:59:59 on 2023-12-31 it reads "2023-12-31 23:59:00" when the next second is "2024-01-01 00:00:00".

The mapping happens to stay one-to-one, so two different received times never share a timestamp. That does not make the text right. Whatever else in the program reads the time out of the key gets a wrong instant for one second in every minute. The behaviour matches the method's own summary, though, which says the minute is never carried. The doc comment currently has to explain the wrap as a quirk, which signals that it is an accident of hand formatting rather than a choice.

The root cause is doing clock arithmetic on separate padded strings. Carrying correctly by hand would mean a cascade of checks for minute 59, hour 23, the last day of each month, leap years and December. That is exactly the work DateTime already does. So I'll step the whole value: take `p_objNote.ReceivedTime`, which is probably a DateTime since the method already reads `.Day`, `.Hour` and the other parts from it, and call `AddSeconds(1)`. Then I format the result's parts. That carries through every boundary at once.

For formatting I'll use `ANSIDateFormat` with `OnlyDate` false instead of keeping the hand padding. The class header already says it produces yyyy-MM-dd HH:mm:ss, and the note key's hand-built layout is the same pattern with an unpadded year. As far as I can tell it pads month, day, hour, minute and second to two digits the same way. A test should still confirm that, because keys for seconds 0 to 58 must come out character for character as today. Using the shared formatter also means the note key stops being the one item type with its own inline date code, and the class header comment has to drop its mention of "an inline formatter for notes".

I considered a smaller fix that leaves the hand code in place and only rewrites the 59 branch to bump the minute. That just moves the bug: minute 59 would then need an hour carry, hour 23 a day carry, and so on. I also considered reusing `createDateTime`, which does build a DateTime internally. It is the wrong tool, though: at second 0 it shifts the time back a minute, which would change every note key at second 0. Going through DateTime and `ANSIDateFormat` is the only option that changes nothing except the seconds that were wrong.

The prev-second computation and `psb` exist only to feed the dead `pstr`. They are part of the hand formatting being replaced: they depend on `strHour`, `strMinute`, `dayString` and `monthString`, which will no longer exist. They have never affected the key, so replacing them with the DateTime step changes no result. Keeping them would mean keeping all the hand padding only to build a string nobody reads.

The one new edge is the top of DateTime's range. `AddSeconds(1)` throws when the result would pass `DateTime.MaxValue`. That would land in the method's catch, log an error and return an empty key. The old code produced text there, so failing would be a regression. I'll guard the step: when the received time is at most `DateTime.MaxValue.AddSeconds(-1)` it is safe to add a second. Otherwise the received time is kept as it is, because there is no later second to move to. A note in the very last second of 9999-12-31 used to get "9999-12-31 23:59:00" and will now get "9999-12-31 23:59:59". It is unlikely ever to occur, but it is better than a thrown exception or a wrapped value.

Sub-second ticks don't matter here. `AddSeconds(1)` keeps the fraction, and only whole Year, Month, Day, Hour, Minute and Second values reach the formatter, just as only whole parts were read before. A received time of 12:30:58.7 becomes 12:30:59.7 and formats as "12:30:59", the same as the old result for second 58.

The subject handling does not change: the `IsNullOrEmpty` check, the quote doubling and the trim at the join all stay. The join remains time, comma, trimmed subject. With subject "It's" and received time 2023-04-05 12:30:08, the key is "2023-04-05 12:30:09,It''s" both today and after the change. With the same subject at 12:30:59, today's "2023-04-05 12:30:00,It''s" becomes "2023-04-05 12:31:00,It''s".

The locals shrink to two DateTime values, initialised like the other locals in the file, plus the subject and result strings. The int and string helpers for each date part go away. The method's summary must describe the carried step and the range-end case instead of the wrap, and the comment in front of the join must stop referring to `xstr`.

The caller in the duplicate manager takes the returned string as the note's key and is otherwise unaffected: same signature, same string type. A note whose received second is 59 will get a different key than before, and that is the purpose of the fix. Keys are probably compared within one run rather than stored, but if a run ever compares fresh keys against keys saved earlier, notes at second 59 would stop matching their old form. That still has to be checked.

A test should pin these cases: 12:30:08 gives 12:30:09 with the subject after a comma; 12:30:59 gives 12:31:00; 23:59:59 on 31 December gives 00:00:00 on 1 January of the next year; 23:59:59 on 28 February of a non-leap year gives 00:00:00 on 1 March; second 0 gives second 01 in the same minute. It should also check that the year is not padded and that single-digit months, days, hours and minutes are. Finally, a note with an empty subject should still produce the time followed by a trailing comma.

@@ -3,8 +3,8 @@
  * public method reads a few fields of one item type, doubles single quotes in some of them, and
  * joins them with commas. Only mail keys go through createMD5Hash: first each body text is hashed,
  * then the whole joined string, giving a 32-character uppercase hex digest. The other item types
- * return the readable joined text. Date parts go through createDateTime, ANSIDateFormat or an
- * inline formatter for notes, all producing yyyy-MM-dd HH:mm:ss. Every method catches its own
+ * return the readable joined text. Date parts go through createDateTime or ANSIDateFormat, both
+ * producing yyyy-MM-dd HH:mm:ss. Every method catches its own
  * exceptions, logs them through the shared static logger and returns whatever its result variable
  * held at that point.
  */
@@ -375,24 +375,17 @@
         }
 
         /// <summary>
-        /// Key for a note: received time with its second moved one forward, then the subject with
-        /// quotes doubled. The minute is never carried, so second 59 wraps to 00 in the same
-        /// minute: 12:30:08 gives 12:30:09 and 12:30:59 gives 12:30:00.
+        /// Key for a note: received time moved one second forward, then the subject with quotes
+        /// doubled. The step carries into the minute, hour, day, month and year like any clock, so
+        /// 12:30:08 gives 12:30:09, 12:30:59 gives 12:31:00 and 23:59:59 on 31 December gives
+        /// 00:00:00 on 1 January of the next year. A time in the very last second that a DateTime
+        /// can hold has no later second and is kept as it is.
         /// </summary>
         public string getNoteHashCode(NoteItem p_objNote)
         {
-            int minute = 0;
-            int prevsec = 0;
-            int nextsec = 0;
-            int day = 0;
-            int month = 0;
+            DateTime dtReceived = DateTime.MinValue;
+            DateTime dtNext = DateTime.MinValue;
             string strSubject = "";
-            string strHour = "";
-            string prevsecstr = "";
-            string nextsecstr = "";
-            string dayString = "";
-            string monthString = "";
-            string strMinute = "";
             string totalstring = "";
 
             try
@@ -410,92 +403,25 @@
 
 
                 
-                day = p_objNote.ReceivedTime.Day;
-                month = p_objNote.ReceivedTime.Month;
-
-                minute = p_objNote.ReceivedTime.Minute;
-                nextsec = p_objNote.ReceivedTime.Second;
-                // Hour, minute, day and month are zero-padded by hand to two digits; the year is
-                // printed as it is.
-                int hour=p_objNote.ReceivedTime.Hour;
-                if (hour < 10)
-                {
-                    strHour = "0" + hour.ToString();
-                }
-                else
-                {
-                    strHour = hour.ToString();
-                }
-
-                if (minute < 10)
-                    strMinute = "0" + minute.ToString();
-                else
-                    strMinute = minute.ToString();
-
-                // Second minus one, held at 0 for second 0, and formatted into the psb string.
-                if (nextsec > 0)
-                { 
-                    prevsec = nextsec - 1;
-                    if (prevsec < 10)
-                        prevsecstr = "0" + prevsec.ToString();
-                    else
-                        prevsecstr = prevsec.ToString();
-                }
-                else
-                {
-                    prevsec = nextsec;
-                    prevsecstr = "0" + prevsec.ToString();
-                }
-                
-
-                // This forward-shifted second, not the received one, is what reaches the key.
-                if (nextsec < 59)
-                {
-                    nextsec = nextsec + 1;
-                    if (nextsec < 10)
-                        nextsecstr = "0" + nextsec.ToString();
-                    else
-                        nextsecstr = nextsec.ToString();
-                }
-                else
-                {
-                    prevsec = nextsec;
-                    nextsecstr = "00";
-                }
-
-
-                if (day < 10)
-                {
-                    dayString = "0" + day.ToString();
-                }
-                else
-                {
-                    dayString = day.ToString();
-                }
-
-                if (month < 10)
-                {
-                    monthString = "0" + month.ToString();
-                }
-                else
-                {
-                    monthString = month.ToString();
-                }
-
-                StringBuilder psb = new StringBuilder(100);
-                StringBuilder nsb = new StringBuilder(100);
-
-                psb.AppendFormat("{0}-{1}-{2} {3}:{4}:{5}", p_objNote.ReceivedTime.Year, monthString, dayString, strHour, strMinute, prevsecstr);
-
-                nsb.AppendFormat("{0}-{1}-{2} {3}:{4}:{5}", p_objNote.ReceivedTime.Year, monthString, dayString, strHour, strMinute, nextsecstr);
-
-                string pstr = psb.ToString();
-                string xstr = nsb.ToString();
-
-        
-                // Only the forward-shifted time xstr goes into the key, ahead of the trimmed
-                // subject.
-                totalstring =  xstr + "," + strSubject.Trim();
+                // The received time is stepped one second forward as a whole DateTime, so the
+                // step carries into the minute, hour, day, month and year instead of wrapping
+                // the second back to 00 inside the same minute.
+                dtReceived = p_objNote.ReceivedTime;
+                if (dtReceived <= DateTime.MaxValue.AddSeconds(-1))
+                {
+                    dtNext = dtReceived.AddSeconds(1);
+                }
+                else
+                {
+                    // The last second a DateTime can hold has no second after it.
+                    dtNext = dtReceived;
+                }
+
+                // Formatted to the second as yyyy-MM-dd HH:mm:ss, the year printed as it is.
+                string strTime = ANSIDateFormat(dtNext.Year, dtNext.Month, dtNext.Day, dtNext.Hour, dtNext.Minute, dtNext.Second, false);
+
+                // Only the forward-shifted time goes into the key, ahead of the trimmed subject.
+                totalstring = strTime + "," + strSubject.Trim();
             }
             catch (Exception objExp)
             {
